A blank sweep segment cannot be described by its step size. Reading or writing StepSize throws a "not implemented" exception, and so does writing NumPoints, although both belong to the segment interface. Make both usable. Writing NumPoints should change the count for the current mode. StepSize should report the spacing between start and stop, and writing it should determine the frequency point count, whether the frequencies are filled in before or after it. The latest of count and step wins. A step that is not a finite positive number should be rejected. Segments that never use these writes must behave as today.

The placeholder segment is meant to hold plain values until something real is built from them, yet three of its accessors do nothing but throw. The NumPoints setter, the StepSize getter and the StepSize setter all raise a bare Exception saying the method or operation is not implemented. The class summary admits as much, telling callers they may only read NumPoints. Since the class implements IFrequencySweepSegment, anyone holding it through that interface has no sign of this until the call fails.

The NumPoints setter is the simple part. The getter already chooses between two stored counts by CwMode, so the setter should make the same choice. In CW mode a write goes to CwNumPoints, otherwise to FreqNumPoints. Reading back in the same mode then returns what was written, and the other mode's count is untouched. I route both through the properties instead of the raw fields, because the frequency count is about to gain some behaviour that I want in one place.

StepSize needs more thought because it is not independent of the other settings. Start, stop, count and step describe one grid, and any three fix the fourth. The class has fields for start, stop and count, so the getter can divide the distance between start and stop by the number of intervals, which is the count minus one. With start 0, stop 14 and the default 15 points, reading StepSize throws today; it will give 14 / 14, which is 1.

The setter has to turn a step into a count. The obvious way is to work out the count on the spot and store it in numPoints. That breaks on a placeholder, because it makes the result depend on assignment order. If a caller writes a step of 1 while start and stop are both still 0, there is no span to divide, and the count stored then would be wrong once the frequencies arrive. Nothing would warn the caller.

So I remember the requested step and work out the count each time it is read. A field called requestedStep holds the request, and 0 means there is none. Writing a step of 1 and then a span from 0 to 10 gives 11 points, the same as writing the span first. The alternative of recalculating from the StartFreq and StopFreq setters would also cope with order, but it spreads the rule over three setters where one getter is enough.

The derived count has to come out of FreqNumPoints, not just NumPoints. The FrequencySweepSegment constructor that accepts this placeholder compares FreqNumPoints with a maximum and takes its count from there, so a step honoured only by NumPoints would be lost when the real segment is made. With the logic in the FreqNumPoints getter, that constructor picks up the derived count with no change on its side. NumPoints follows too, because outside CW mode it returns FreqNumPoints.

A count and a step can contradict each other, so there must be a rule for which one holds, and the latest request is the least surprising. Writing StepSize sets requestedStep and leaves numPoints alone. Writing FreqNumPoints, directly or through NumPoints outside CW mode, sets requestedStep back to 0 and stores the count. Writing the CW count does not disturb the step, because the CW count is not part of the grid between start and stop. A segment on which StepSize is never written keeps requestedStep at 0, so FreqNumPoints returns the stored count exactly as it does now.

Many steps do not divide the span evenly. For a span of 10 and a step of 3 the ratio is about 3.33, and I round to the nearest whole number of intervals, giving 3 intervals and 4 points. Truncating would give the same answer here but goes wrong on values that should divide exactly: in double arithmetic 0.3 / 0.1 lands just under 3, and truncation would drop a point. Rounding gives 3 intervals and 4 points. Halves round away from zero, so that a ratio of 2.5 does not depend on whether the neighbouring integer is even.

This raises the question of what StepSize returns after a step that does not fit. Returning 3 would be the literal echo, but a grid of 4 points from 0 to 10 is spaced by about 3.33, and the count is what carries over to the real segment. I return the actual spacing, so the step, count, start and stop always agree. The cost is that a read can differ from the last write, and the property comment has to say so. It also means StepSize reads 0 while start equals stop, even though the request is remembered.

The small counts need care. The existing comment says a zero or negative count is stored as given, and I keep that. The getter therefore returns 0 whenever there are fewer than two points, which avoids dividing by zero or by a negative number. With a requested step and a zero span, the count is 1, a single frequency. With a non-zero span I insist on at least one interval: a step of 25 over a span of 10 rounds to 0 intervals, which would collapse the sweep to one point, so it becomes 2 points, the start and the stop, spaced by 10.

At the other end, a tiny step over a wide span can ask for more points than an int can hold, and casting such a double to int does not give a dependable value. I cap the count at int.MaxValue. A very large positive count is the honest answer, and it is what the comparison with the maximum in FrequencySweepSegment can recognise, whereas a wrapped negative number would slip under it. The same test is written so that a NaN ratio also ends up at the cap instead of in the cast.

The step is the one value I validate. A zero or negative step, NaN or infinity cannot define a count, so the setter throws ArgumentOutOfRangeException before touching requestedStep, and an earlier request survives. No caller loses anything, since every write fails today. I treat the step as a magnitude: if stop lies below start, the getter still reports a positive spacing, and a start of 10 with a stop of 0 and a step of 1 gives 11 points. One consequence is that a 0 read from a single-point segment cannot be written back.

CwMode does not enter into StepSize at all. The step belongs to the frequency sweep, so writing it while in CW mode affects FreqNumPoints, while NumPoints goes on reporting the CW count until the mode is switched off. Returning 0 in CW mode is tempting, but it would make the meaning of a write depend on whether the mode was set before or after, which is the kind of ordering trap I am trying to avoid. The header and the summaries need mending too, since they promise no validation, a read-only NumPoints and point counts that change only through internal setters.

A test should pin both orders of writing span and step to the same count, and check that a later count replaces a step and a later step replaces a count. It should cover the 0.3 by 0.1 case, the step wider than the span, equal start and stop, reversed start and stop, and a step small enough to reach the cap. It should check that zero, negative, NaN and infinite steps throw and leave the previous grid intact, and that NumPoints writes in each mode reach only that mode's count. Finally, a fresh segment should still report 15 points, and 1 in CW mode.

@@ -1,10 +1,12 @@
 /*
- * Stores a sweep segment's settings as plain fields, with no validation, neighbour checks or
- * parent notification. Both constructors set the segment number, build a port power collection
- * sized by maxPorts (the second also passes source power and min/max), and clear the discrete
- * flag. The frequency count and the CW count are kept in separate fields, and which one NumPoints
- * reports depends on CwMode. Point counts and the discrete flag can be changed outside the class
- * only through internal setters.
+ * Stores a sweep segment's settings as plain fields, with no neighbour checks or parent
+ * notification; only StepSize checks the value it is given. Both constructors set the segment
+ * number, build a port power collection sized by maxPorts (the second also passes source power
+ * and min/max), and clear the discrete flag. The frequency count and the CW count are kept in
+ * separate fields, and which one NumPoints reads and writes depends on CwMode. StepSize and the
+ * frequency count describe the same grid between start and stop, so whichever was written last
+ * decides the other. The discrete flag can be changed outside the class only through its
+ * internal setter.
  */
 using System;
 using AC_MiddleTierPublic.Sweep;
@@ -13,8 +15,9 @@
 namespace AC_MiddleTier.Impl.Sweep
 {
   /// <summary>
-  /// Placeholder segment holding plain values. The NumPoints setter and StepSize throw
-  /// NotImplemented, so callers may only read NumPoints.
+  /// Placeholder segment holding plain values. The frequency sweep can be described either by a
+  /// point count or by a step size, and the step may be written before or after the start and
+  /// stop frequencies.
   /// </summary>
   internal class BlankFrequencySweepSegment : IFrequencySweepSegment 
   {
@@ -40,13 +43,14 @@
 
     #region IFrequencySweepSegment Members
     /// <summary>
-    /// A new segment starts outside CW mode, so NumPoints returns 15 until CwMode is set to true,
-    /// and then returns 1.
+    /// A new segment starts outside CW mode, so NumPoints returns 15 on an untouched segment, and
+    /// returns 1 once CwMode is set to true.
     /// </summary>
     private bool cwMode;
     /// <summary>
-    /// Returns cwPoints in CW mode and numPoints otherwise. The two counts are stored separately
-    /// and defaults are 1 and 15.
+    /// Reads and writes the CW count in CW mode and the frequency count otherwise. The two counts
+    /// are stored separately and defaults are 1 and 15. Writing the frequency count replaces a
+    /// step size requested earlier; writing the CW count leaves it alone.
     /// </summary>
     public int NumPoints
     {
@@ -58,12 +62,19 @@
         }
         else
         {
-          return this.numPoints;
-        }
-      }
-      set
-      {
-        throw new Exception("The method or operation is not implemented.");
+          return this.FreqNumPoints;
+        }
+      }
+      set
+      {
+        if (this.CwMode)
+        {
+          this.CwNumPoints = value;
+        }
+        else
+        {
+          this.FreqNumPoints = value;
+        }
       }
     }
 
@@ -99,15 +110,36 @@
       }
     }
 
+    /// <summary>
+    /// The step asked for by the last StepSize write, or 0 when the frequency count decides. It is
+    /// kept, not converted at once, because start and stop may still be filled in afterwards.
+    /// </summary>
+    private double requestedStep = 0;
+
+    /// <summary>
+    /// Spacing between neighbouring points from start to stop, whatever CwMode is. It is never
+    /// negative, and is 0 when there are fewer than two points. A requested step that does not
+    /// divide the span evenly reads back as the spacing that is actually used.
+    /// </summary>
     public double StepSize
     {
       get
       {
-        throw new Exception("The method or operation is not implemented.");
-      }
-      set
-      {
-        throw new Exception("The method or operation is not implemented.");
+        int points = this.FreqNumPoints;
+        if (points < 2)
+        {
+          return 0;
+        }
+        return Math.Abs(this.stop - this.start) / (points - 1);
+      }
+      set
+      {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The step size must be a finite number above zero.");
+        }
+        this.requestedStep = value;
       }
     }
 
@@ -217,19 +249,28 @@
     }
 
     /// <summary>
-    /// The internal setters do no checking, so a zero or negative count is stored as given and then
-    /// returned by NumPoints.
+    /// The count setters do no checking, so a zero or negative count is stored as given and then
+    /// returned by NumPoints. numPoints is used only while no step size is requested.
     /// </summary>
     private int numPoints = 15;
     private int cwPoints = 1;
+    /// <summary>
+    /// The count that follows from the requested step size if there is one, else the stored count.
+    /// </summary>
     public int FreqNumPoints
     {
       get
       {
-        return numPoints;
+        if (this.requestedStep > 0)
+        {
+          return CountPointsForStep(Math.Abs(this.stop - this.start), this.requestedStep);
+        }
+        return this.numPoints;
       }
       internal set
       {
+        // The latest request wins, so an explicit count drops the requested step.
+        this.requestedStep = 0;
         this.numPoints = value;
       }
     }
@@ -260,6 +301,32 @@
       {
         this.isDiscrete = value;
       }
+    }
+
+    #endregion
+
+    #region Step Size Helpers
+
+    /// <summary>
+    /// Returns the number of points whose spacing over the span comes closest to the step. A zero
+    /// span has one point; any other span has at least its two ends.
+    /// </summary>
+    private static int CountPointsForStep(double span, double step)
+    {
+      if (span == 0)
+      {
+        return 1;
+      }
+
+      // Rounding, not truncating, keeps the last point when 0.3 / 0.1 comes out just under 3.
+      double intervals = Math.Max(1.0, Math.Round(span / step, MidpointRounding.AwayFromZero));
+
+      // A double outside the int range has no dependable cast, so cap the count instead.
+      if (!(intervals < int.MaxValue))
+      {
+        return int.MaxValue;
+      }
+      return (int)intervals + 1;
     }
 
     #endregion
